A static text item in the application model can carry a text and a caption but has no hint text. Designers want to attach a short, localizable tooltip that explains the text. It should be stored and edited like the item's other model values.

Today the node keeps everything in the base node's value storage, keyed by name. InitializeNodeInfo registers "Text" and "Caption" as strings and the two alignments as enums with defaults. Each public property reads and writes through GetValue and SetValue with the same key. There is no key for hint text, so a designer has nowhere to put an explanation for a static text item. Any tooltip would have to be hard-coded in the editor, where it cannot be localized or changed per view.

The natural fit is a fifth value that follows the Caption pattern exactly. I register a "ToolTip" key of type string with the same flags that Caption uses, which probably mark it as localizable. Then I expose a ToolTip property that reads and writes through that same key string. I considered folding a hint into Caption or Text, but that would change what existing models mean. A separate key leaves them untouched. I add no default value, because the string values Text and Caption have none either. An unset ToolTip therefore behaves like an unset Caption.

The file header says the node has four properties living in the value storage, and that becomes false, so I update it to five. The key string must be spelled identically in the registration and in the accessors, which the existing doc comment already warns about. The class is registered as the "StaticText" list child of the view items node, and that registration needs nothing new. The interface the class implements is not touched. ToolTip is an extra public member on the class, and existing consumers keep compiling unchanged.

A test should create a node through Create and assign ToolTip = "Read me". Reading it back should give "Read me". Text, Caption and the alignments should stay unaffected, so HorizontalAlign still returns Left and VerticalAlign still returns Top when unset. Before the change the same model has no ToolTip member at all. After it, a fresh node's ToolTip returns the same unset value that Caption returns.

@@ -1,5 +1,5 @@
 /*
- * Defines a model node for a static text view item whose four properties live in the base node's
+ * Defines a model node for a static text view item whose five properties live in the base node's
  * value storage, keyed by name, rather than in fields. InitializeNodeInfo registers each key with
  * its type and adds defaults for the two alignments. Create builds instances from that node info.
  * Each property reads and writes through GetValue and SetValue using the same key string.
@@ -28,6 +28,8 @@
     {
         nodeInfo.AddValueInfo("Text", typeof(string), true, false, "", "");
         nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
+        // Hint text shown for the item; localizable like Text and Caption.
+        nodeInfo.AddValueInfo("ToolTip", typeof(string), true, false, "", "");
         // Adding layout information
         nodeInfo.AddValueInfo("HorizontalAlign", typeof(StaticHorizontalAlign), false, false, "", "");
         // Keep this default in step with the DefaultValue attribute on HorizontalAlign. The same
@@ -72,4 +74,13 @@
         get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
         set { SetValue<StaticVerticalAlign>("VerticalAlign", value); }
     }
+    [System.ComponentModel.Description("Specifies the tooltip shown for the current Static Text View Item.")]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Localizable(true)]
+    public string ToolTip
+    {
+        // Uses the same key that InitializeNodeInfo registers for the hint text.
+        get { return GetValue<string>("ToolTip"); }
+        set { SetValue<string>("ToolTip", value); }
+    }
 }
